Simulating a low-fidelity device is always permanent. The call writes the choice to player prefs, so one quick check of the low-end look overwrites what was saved for the device and carries over into later runs. Please let callers simulate low fidelity, or its absence, for the current run only. Nothing should be saved, and there should be a way to end the simulation and return to the saved choices. Log when a simulation starts and ends. The existing permanent call must keep saving as it does now, and should take over from any temporary simulation still active.

The only way to simulate low fidelity here is SimulateLowFidelityDevice. It assigns IsSlowDevice, whose writes are logged and saved according to the comment above the setter, then sets _forceLowFidelityDevice and writes that under its own key. Both halves reach player prefs. That suits a lasting choice, but it is awkward for someone who only wants to see how the game behaves on a weak device for a few minutes.

The cost is more than having to switch it off again. Suppose both saved values are 0 and the caller passes true: both become 1, and the next run starts as a slow, forced-low device. Passing false afterwards writes 0 to both, which is right only if both were 0 before. If the slow flag was 1 and the forced flag was 0, that combination is gone, because a single boolean drives both keys and nothing remembers the earlier pair.

I want the temporary choice to sit on top of the saved ones rather than replace them. A nullable boolean fits: null means no temporary simulation, while true and false are both real requests. A plain boolean could not separate "simulate a capable device" from "nothing requested", and the first is useful on a device whose saved state is low fidelity. The two underlying flags keep their values the whole time, so ending the simulation only means setting the field back to null.

The tempting alternative is to assign _isSlowDevice and _forceLowFidelityDevice directly and skip the writes. That fails when the call comes early. The IsSlowDevice getter can run Init before it returns, and Init reloads saved values, so a temporary true set beforehand would be silently replaced. With a separate field, Init still does its work on the underlying flag and the getter applies the temporary value afterwards. I also prefer separate methods to an optional parameter on the existing call, because its signature then stays exactly as it is, including for anyone passing it as a delegate.

Two readers have to respect the new field. The IsSlowDevice getter returns the temporary value when there is one and _isSlowDevice otherwise. The low-memory getter uses the same rule in place of its bare test of _forceLowFidelityDevice. If only the first changed, a simulated device would be slow yet still report its real memory, and the temporary mode would disagree with the permanent one.

Take saved values of 0 and 0 with a temporary true. Today the closest call gives true for IsSlowDevice and stores 1 twice; with the new method IsSlowDevice is true, the low-memory getter returns true, and storage still holds 0 and 0. Now take saved values of 1 and 1, already loaded, with a temporary false. IsSlowDevice is false and the forced branch is skipped, so the low-memory answer comes from the real memory size. It does not become a guaranteed false, which matches what a saved 0 means for that branch. Ending the simulation makes both true again.

Mixing the two modes needs a rule. If a temporary simulation is active and someone makes the permanent call, the permanent one should win at once; otherwise it would save a value that the getters then hide. So SimulateLowFidelityDevice clears the temporary field first. When no temporary simulation exists, that assignment changes nothing, and both values are saved as before. The new methods log their start and end, since a simulated state with no trace in the log would be confusing later.

Tests should pin down that a temporary true or false leaves both stored values untouched, that it survives an Init triggered by the first read of IsSlowDevice, and that ending it restores a mixed pair such as slow 1 and forced 0. One more should start a temporary true, make the permanent call with false, and expect IsSlowDevice to be false with 0 stored under both keys. Because the field is static, each test has to end the simulation before the next one begins.

@@ -5,7 +5,8 @@
  * loader is ready, otherwise when a CMSDataParsedEvent arrives. PostInit also loads the CMS model
  * and graphics-device score tables. The IsSlowDevice and IsPoorBatteryDevice getters call Init
  * lazily, while CheckDeviceQualityScore reads the tables directly and so needs PostInit to have
- * run first.
+ * run first. A low-fidelity simulation can also be laid over the saved choices for the current
+ * run only; it lives in memory and never reaches player prefs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private static bool _isSlowDevice = true;
         private static bool _forceLowFidelityDevice;
         private const string _forceLowFidelityDeviceKey = "DeviceQualityManager.ForceLowFidelityDevice";
+        /// <summary>
+        /// Low-fidelity choice for the current run only, or null when there is none. It is kept
+        /// apart from the saved flags so that Init cannot overwrite it and ending it restores them.
+        /// </summary>
+        private static bool? _sessionLowFidelity;
         private static bool _isPoorBatteryDevice;
         private static bool _isInitialized;
         private static bool _isFirstCheckForCrippledDevice = true;
@@ -113,7 +119,8 @@
                     Init();
                 }
 
-                return _isSlowDevice;
+                // A session-only simulation hides the saved value without changing it.
+                return _sessionLowFidelity ?? _isSlowDevice;
             }
             // Every write is logged and saved as 1 or 0, so the value carries over to later
             // sessions through Init.
@@ -202,14 +209,40 @@
         /// <summary>
         /// Sets both the slow-device flag and the forced flag and saves each one, so
         /// IsLowMemoryDevice reports true now and, once Init has reloaded the flag, on later runs.
+        /// It also drops any session-only simulation, so the saved choice takes effect at once.
         /// </summary>
         public static void SimulateLowFidelityDevice(bool isLowFidelity)
         {
+            _sessionLowFidelity = null;
             DeviceQualityInfo.IsSlowDevice = isLowFidelity;
             _forceLowFidelityDevice = isLowFidelity;
             PlayerPrefsWrapper.SetInt(_forceLowFidelityDeviceKey, isLowFidelity ? 1 : 0);
         }
 
+        /// <summary>
+        /// Like SimulateLowFidelityDevice, but for the current run only: nothing is saved. Passing
+        /// false hides a saved low-fidelity choice, and IsLowMemoryDevice then reports the real
+        /// memory size.
+        /// </summary>
+        public static void SimulateLowFidelityDeviceForSession(bool isLowFidelity)
+        {
+            Debug.Log($"DeviceQualityManager: Session low fidelity simulation set to {isLowFidelity}");
+            _sessionLowFidelity = isLowFidelity;
+        }
+
+        /// <summary>
+        /// Ends a session-only simulation and returns to the saved choices. Does nothing when no
+        /// such simulation is active.
+        /// </summary>
+        public static void EndSessionLowFidelitySimulation()
+        {
+            if (_sessionLowFidelity.HasValue)
+            {
+                Debug.Log("DeviceQualityManager: Session low fidelity simulation ended");
+                _sessionLowFidelity = null;
+            }
+        }
+
         static bool ComputeIsPoorBatteryDevice()
         {
             return false;
@@ -248,8 +281,8 @@
                     Debug.Log("SystemMemorySize: " + SystemInfo.systemMemorySize + " megabytes");
                 }
                 // A forced low-fidelity setting reports low memory whatever the real memory size
-                // is.
-                if (_forceLowFidelityDevice)
+                // is. A session-only simulation takes precedence over the saved setting.
+                if (_sessionLowFidelity ?? _forceLowFidelityDevice)
                 {
                     return true;
                 }
